When a part scales its children and a child hits its minimum or maximum scale, that child changes shape even if the parent grew evenly. With a maximum of 4, a child at (1,2,1) driven by a factor of 3 ends at (3,4,3) instead of staying 1:2:1. Axes of a child that are driven by the same factor should stop together when the first reaches a limit, so a child already at its limit may stay as it is. Proportion-locked axis changes should follow the same rule for the changed axis too. Results within the limits must not change.

The trouble sits in ScaleBy. It multiplies each stored axis by the factor AxisFactor measures along that axis, puts the products in tri, and then runs Clamp on tri.x, tri.y and tri.z separately. Each axis meets its limit alone. That is harmless while nothing is out of range, but as soon as one axis is cut and the others are not, the child's proportions change although the parent asked for one and the same factor everywhere.

Take limits of 0.1 and 4, a child at (1,2,1) aligned with the parent, and a uniform ratio of 3. The present lines give tri = (3,6,3), and clamping makes that (3,4,3). A 1:2:1 part has become 3:4:3. Shrinking the parent back by a third then takes the child to about (1,1.33,1), so the distortion stays after the parent has returned to its old size. With a shared limit the largest factor the child can take is 4/2 = 2, so it lands on (2,4,2). Shrinking back gives about (0.67,1.33,0.67): smaller than it began, but still the same shape.

The lower limit has the same flaw. The same child driven by 0.05 asks for (0.05,0.1,0.05) and today becomes (0.1,0.1,0.1), a cube. The shared bound is the larger of 0.1/1 and 0.1/2, which is 0.1, and the child ends at (0.1,0.2,0.1).

OnAxisChanged already has the right idea for locked proportions. It works out one ratio that the other two axes can bear and applies it to all three, which is how (1,2,1) with X set to 3 gives (2,4,2). So the file already says what a proportional change should do at a limit; the children simply do not get that treatment. I want one rule in one helper, LimitFactors, used by both paths, instead of a second copy of the up and down arithmetic.

Handling only the uniform ratio would be too narrow. Widening a tank by 2 in X and Z while leaving Y alone is an ordinary thing to do, and a child at (1,1,3) then asks for (2,1,6). Today it gets (2,1,4), so its cross-section goes from 1:3 to 1:2. The rule I choose is that axes which share a factor share its limit. X and Z are then both held to 4/3, giving about (1.33,1,4), and Y, whose factor is 1, is not touched.

The opposite extreme is to hold back all three axes by the same fraction of the change whenever any of them is stopped. I reject that. When the parent really stretches its axes by different amounts, the child's proportions are meant to change, and freezing a free axis because an unrelated one is full would surprise the user. An axis whose factor differs from the others therefore keeps its own limit, as it has now.

Deciding that two factors are the same needs a tolerance. AxisFactor goes through InverseTransformDirection and a magnitude, so a rotated child can see two factors that should be equal differ by float noise. I use a relative tolerance of 0.0001. Merging factors that close costs nothing visible, and when no limit is in play every axis still uses its own measured factor and not an averaged one, so results inside the range stay exactly as they are.

The clamps inside the helper run one after another for the axes in a group. This works because stored axes should already lie within the configured range, so each interval from MinScale / axis to MaxScale / axis contains 1 and the intervals always overlap. The final Clamp on each product stays. It absorbs rounding at the limit, and it still turns a product that is not a number into 1, because such a factor passes through the helper unchanged.

There is one deliberate difference in OnAxisChanged. The present bounds leave the changed axis out: up uses 0 for it and down uses MaxScale. If the control ever hands over a value beyond the limit, the shape breaks. With the last axes at (2,1,1) and X set to 8, the ratio is 4, the other axes allow 4, and the result after Clamp is (4,4,4). With all three axes in the bound the factor is 4/2 = 2 and the result is (4,2,2). The control probably filters such values itself, so in ordinary use nothing changes: for a value within range, the changed axis's own bound never cuts the ratio.

The meaning of ScaleBy's return value has to survive. The proportional test compares Target with tri, so tri must go on holding what the ratio asked for and not the limited axes. Otherwise a held-back child would look fully driven and its descendants would move on without it. I keep tri as the request and put the limited axes in a separate vector. ScaleDescendants still skips the subtree of a child that was held back. A child already at its limit, say (1,4,1) under a uniform growth of 3, now stays where it is instead of becoming (3,4,3), and that deserves a comment at the call.

ValidateScaleChange still runs after the stored-scale limits, with the same arguments. It may well apply limits of its own, and whether those keep proportions is a separate matter that I leave alone. It now receives axes that are already in step, and the before vector passed to it is unchanged.

Tests should pin the cases above with limits of 0.1 and 4: (1,2,1) by 3 and by 0.05, and (1,1,3) by (2,1,2). They should also cover a child turned a quarter turn, where the factors swap axes, and a change that stays within range, which must give the plain product and a true return. A held-back child must return false. For the locked case, (1,2,1) with X set to 3 must still give (2,4,2), and (2,1,1) with X set to 8 must give (4,2,2).

@@ -5,7 +5,8 @@
  * applies the saved axes once, restores any face morph and sets initialized last. An axis edit
  * runs OnAxisChanged, then CommitChange, then ValidateScaleChange; on acceptance it pushes the
  * axes to symmetry counterparts, applies each of them and can recurse into children through
- * ScaleDescendants and ScaleBy. Static state is shared by all modules: the editorModules and
+ * ScaleDescendants and ScaleBy. LimitFactors keeps axes driven by the same factor in step when
+ * one of them reaches a scale limit. Static state is shared by all modules: the editorModules and
  * dynamicEditorModules lists, the listener flags, and one queued ship-modified notification that
  * FireEditorShipModified sets and LateUpdate fires.
  */
@@ -439,21 +440,14 @@
                 if (f > 0f && !Mathf.Approximately(f, v))
                 {
                     float ratio = v / f;
-                    // Reduce a proportional edit by the single largest factor that
-                    // keeps every axis within its limits, so the changed axis lands
-                    // on its limit while the others keep their proportion to it --
-                    // rather than stopping early as soon as any axis hits its limit.
-                    float up = Mathf.Max(field.name == "scaleX" ? 0f : lastX,
-                                         field.name == "scaleY" ? 0f : lastY,
-                                         field.name == "scaleZ" ? 0f : lastZ);
-                    float down = Mathf.Min(field.name == "scaleX" ? Settings.MaxScale : lastX,
-                                           field.name == "scaleY" ? Settings.MaxScale : lastY,
-                                           field.name == "scaleZ" ? Settings.MaxScale : lastZ);
+                    // All three axes share one ratio, so LimitFactors holds it to what every
+                    // axis can take, the edited one included, and the proportions are kept.
                     // Example with MinScale 0.1 and MaxScale 4: the last axes are (1,2,1) and X is
-                    // set to 3. The ratio is 3, up is 2 so the upper bound is 4/2 = 2, and the
-                    // result is (2,4,2).
-                    ratio = Mathf.Clamp(ratio, Settings.MinScale / down, Settings.MaxScale / up);
-                    scaleX = Clamp(lastX * ratio); scaleY = Clamp(lastY * ratio); scaleZ = Clamp(lastZ * ratio);
+                    // set to 3. The ratio is 3, Y allows at most 4/2 = 2, and the result is
+                    // (2,4,2).
+                    Vector3 allowed = Vector3.Scale(before,
+                        LimitFactors(before, new Vector3(ratio, ratio, ratio)));
+                    scaleX = Clamp(allowed.x); scaleY = Clamp(allowed.y); scaleZ = Clamp(allowed.z);
                 }
             }
             lastX = scaleX; lastY = scaleY; lastZ = scaleZ;
@@ -572,30 +566,37 @@
                 ModulePartSculptor m = child.FindModuleImplementing<ModulePartSculptor>();
                 if (m == null || !m.initialized || m.model == null) continue;
                 if (!string.IsNullOrEmpty(m.restrictedReason)) continue; // leave restricted parts alone
+                // A child held back by a limit moves less than the ratio asks, or not at all. Its
+                // own subtree is then left as it is.
                 if (!m.ScaleBy(frame, ratio)) continue;
                 // Deeper levels are evaluated in the same frame.
                 ScaleDescendants(child, frame, ratio);
             }
         }
 
-        // Multiplies stored scale by the change of ratio along each parent axis.  Returns
-        // false when any axis is clamped, in which case further descendants are not driven.
+        // Multiplies stored scale by the change of ratio along each parent axis.  Axes driven
+        // by the same factor stop together at a limit, so the child keeps its shape.  Returns
+        // false when any axis is limited, in which case further descendants are not driven.
         private bool ScaleBy(Transform frame, Vector3 ratio)
         {
             Transform t = part.transform;
             Vector3 before = Target;
             // Each child axis is multiplied by the parent ratio measured along that axis.
-            Vector3 tri = new Vector3(scaleX * AxisFactor(frame, t.right, ratio),
-                scaleY * AxisFactor(frame, t.up, ratio), scaleZ * AxisFactor(frame, t.forward, ratio));
-            scaleX = Clamp(tri.x); scaleY = Clamp(tri.y); scaleZ = Clamp(tri.z);
+            Vector3 factors = new Vector3(AxisFactor(frame, t.right, ratio),
+                AxisFactor(frame, t.up, ratio), AxisFactor(frame, t.forward, ratio));
+            Vector3 tri = Vector3.Scale(before, factors);
+            // The final Clamp only absorbs rounding at a limit and unusable values.
+            Vector3 allowed = Vector3.Scale(before, LimitFactors(before, factors));
+            scaleX = Clamp(allowed.x); scaleY = Clamp(allowed.y); scaleZ = Clamp(allowed.z);
             // Stored-scale limits apply to every propagated child edit.
             if (!ValidateScaleChange(before, null))
             {
                 RefreshDisplays();
                 return false;
             }
-            // tri holds the axes before clamping and validation. Any change Clamp or
-            // ValidateScaleChange makes counts as limited and stops the descent below this part.
+            // tri holds the axes the ratio asks for, before any limit. Any change LimitFactors,
+            // Clamp or ValidateScaleChange makes counts as limited and stops the descent below
+            // this part.
             bool proportional = (Target - tri).sqrMagnitude < 1e-10f;
             lastX = scaleX; lastY = scaleY; lastZ = scaleZ;
             if ((Target - before).sqrMagnitude > 1e-10f) SetPresetDisplay("Custom");
@@ -603,6 +604,29 @@
             Apply(true, true, false, NodeApplyReason.User);
             RefreshDisplays();
             return proportional;
+        }
+
+        // Two factors closer than this, relative to their size, count as the same factor, so
+        // rounding in a rotated child's axes does not split them.
+        private const float SharedFactorTolerance = 0.0001f;
+
+        // Limits per-axis factors so that axes times factors stays in the configured range. Axes
+        // that share a factor also share its limit: when the first of them reaches MinScale or
+        // MaxScale, the others stop with it. An axis with a factor of its own is limited alone.
+        private static Vector3 LimitFactors(Vector3 axes, Vector3 factors)
+        {
+            // Example with MaxScale 4: axes (1,1,3) and factors (2,1,2). X and Z share the factor
+            // 2 and Z allows only 4/3, so the result is (4/3,1,4/3).
+            Vector3 limited = factors;
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    if (Mathf.Abs(factors[i] - factors[j]) > SharedFactorTolerance * factors[i]) continue;
+                    limited[i] = Mathf.Clamp(limited[i], Settings.MinScale / axes[j], Settings.MaxScale / axes[j]);
+                }
+            }
+            return limited;
         }
 
         // Stretch along the parent axis that points down the child axis: a child scaled
